Garage progression can only be wiped for every knight at once. Restarting one knight's vehicle therefore means throwing away what the player has built for all the others. We want to be able to reset the garage progression of a single knight and leave the rest exactly as it was. The reset should tell the caller whether that knight had any progression to drop, and asking for a knight with none should be harmless. The next lookup for a reset knight should start from a default entry, as it already does after a full wipe. Existing lookups and the full wipe must behave as they do today.

The only way to discard progression here is ClearCurrentProgression, which calls Clear on m_VehicleProgressionByKnight and so drops every entry. Nothing narrower exists. A caller who wants one knight to start over has to reach into the public list, find the right entry and remove it by hand, and the class gives no help with that. The gap is small, but it belongs to this class, because it owns both the list and the rule that there is at most one entry per knight type.

A per-knight reset fits the way entries already come and go. InitVehiculeProgression returns the existing entry for a knight or appends a new VehiculeProgression with its m_KnightType set. A missing entry is thus already a normal state that means "not started yet", and the comment on the full wipe relies on the same idea. Removing one entry is enough for a reset. I don't need to know how parts are stored, or to walk them and set them back one at a time.

The alternative is to keep the entry and replace its content, either by resetting its parts or by putting a fresh VehiculeProgression in the same slot. Resetting parts pulls knowledge of VehiculeProgression into this class. A fresh object in the slot would keep the list position, but it would create an entry even for a knight that never had one unless I guard against that, and it would differ from what the full wipe leaves behind. Removal gives both resets the same meaning, so I go with that.

To remove an entry I need its position, and the search by m_KnightType is already written out twice, once in InitVehiculeProgression and once in GetVehiculeProgressionByKnight, with identical loops. A third copy would be the wrong answer. I put the search into a private FindProgressionIndex that returns the index or -1, and let InitVehiculeProgression and the new ClearVehiculeProgression use it. GetVehiculeProgressionByKnight doesn't need a search of its own at all: when its loop finds nothing it falls through to InitVehiculeProgression, which runs the same search again before appending. It can simply return that call's result.

Take a list holding an entry for Clay and one for a second knight, and suppose Clay should start over. With what exists now, ClearCurrentProgression leaves a count of 0 and the second knight is lost too. With the new method, ClearVehiculeProgression(EKnightType.Clay) finds index 0, removes it and returns true. The count is 1 and the second knight's entry is the same object as before. A following GetVehiculeProgressionByKnight(EKnightType.Clay) appends a new entry, and the count is back to 2.

On an empty list, the same call for Clay gets -1 from the search, returns false and touches nothing. A plain lookup for Clay on that empty list gives what it gives today: the present loop has nothing to visit and a new entry is appended, while in the new form the index is -1 and the same append follows. When Clay is already there, both forms return the first matching entry, so callers get the same object.

Two side effects deserve a thought. After a reset and a new lookup, the knight's entry sits at the end of the list rather than where it was. Lookups here go by knight type, and SaveManager refills the list through GetVehiculeProgressionByKnight per saved knight, so order probably doesn't matter, though I should check that nothing reads the list by position. Also, code that held on to the old VehiculeProgression keeps a detached object after the reset. That is already true after the full wipe, so I accept it here and tell callers in the method's comment to look the progression up again.

The class is marked Serializable and its list is a public field, so I add no field and leave the type and name of the existing one alone. The new behaviour lives only in methods, and the shape of the data stays what it is. The comment on the list does need a word about the new way an entry can disappear. ClearCurrentProgression itself keeps its body and its comment.

Tests should pin down that resetting one knight returns true and leaves another knight's entry as the same instance, that a second reset in a row returns false with the count unchanged, and that the next lookup yields a different instance with the right m_KnightType. I also want a case showing that two lookups in a row for the same knight return one instance and add only one entry, since both lookup methods now rest on the shared search. Nothing calls the reset yet; wiring it into ProgressionManager can follow separately.

@@ -10,6 +10,7 @@
     #region fields
     /// <summary>
     /// At most one entry per knight type; lookups append missing ones.
+    /// Clearing a single knight removes its entry only.
     /// </summary>
     public List<VehiculeProgression> m_VehicleProgressionByKnight;
     #endregion
@@ -22,12 +23,10 @@
     /// <returns>Always return the progression.</returns>
     public VehiculeProgression InitVehiculeProgression(EKnightType aKnightType)
     {
-        for (int i = 0; i < m_VehicleProgressionByKnight.Count; ++i)
+        int lIndex = FindProgressionIndex(aKnightType);
+        if (lIndex >= 0)
         {
-            if (m_VehicleProgressionByKnight[i].m_KnightType == aKnightType)
-            {
-                return m_VehicleProgressionByKnight[i];
-            }
+            return m_VehicleProgressionByKnight[lIndex];
         }
 
         VehiculeProgression lKnightProgression = new VehiculeProgression();
@@ -38,20 +37,30 @@
     }
 
     /// <summary>
+    /// Look for the entry of a knight without creating it.
+    /// </summary>
+    /// <param name="aKnightType">A knight type to look for.</param>
+    /// <returns>The index of the entry, or -1 if the knight has none.</returns>
+    private int FindProgressionIndex(EKnightType aKnightType)
+    {
+        for (int i = 0; i < m_VehicleProgressionByKnight.Count; ++i)
+        {
+            if (m_VehicleProgressionByKnight[i].m_KnightType == aKnightType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Return the knights progression.
     /// </summary>
     /// <param name="aKnightType">A knight type to look for.</param>
     /// <returns>A VehiculeProgression.</returns>
     public VehiculeProgression GetVehiculeProgressionByKnight(EKnightType aKnightType)
     {
-        for (int i = 0; i < m_VehicleProgressionByKnight.Count; ++i)
-        {
-            if (m_VehicleProgressionByKnight[i].m_KnightType == aKnightType)
-            {
-                return m_VehicleProgressionByKnight[i];
-            }
-        }
-
         return InitVehiculeProgression(aKnightType);
     }
 
@@ -61,6 +70,24 @@
     public void ClearCurrentProgression()
     {
         m_VehicleProgressionByKnight.Clear();
+    }
+
+    /// <summary>
+    /// Clear the progression of one knight and keep all the others.
+    /// A progression obtained before this call must be looked up again.
+    /// </summary>
+    /// <param name="aKnightType">The knight type to reset.</param>
+    /// <returns>True if the knight had a progression to clear.</returns>
+    public bool ClearVehiculeProgression(EKnightType aKnightType)
+    {
+        int lIndex = FindProgressionIndex(aKnightType);
+        if (lIndex < 0)
+        {
+            return false;
+        }
+
+        m_VehicleProgressionByKnight.RemoveAt(lIndex);
+        return true;
     }
     #endregion
 
